Changing a tag's Modbus TCP request type and register address takes two separate property assignments. The first notification goes out while the other setting still holds its old value, so listeners can act on a mismatched pair. Please let callers change both settings of one tag in a single call, with listeners notified only afterwards, and refuse addresses that could never be read back. The existing properties must keep behaving as they do.

Every setter in this class passes its value to Write and then calls raiseEvent with the same key. That suits a single setting, but the TCP request type and the TCP register address of a tag describe one target between them. Suppose tag 239 holds address 100 and a caller wants a new request type at address 200. Assigning the type first raises its event while the address is still 100, so a listener that reads both sees the new type with the old address. Assigning the address first only reverses the mismatch. Whether a listener really reads both at that moment still has to be checked, but the properties alone give a caller no way to avoid it.

I add one method, SetTcpRegister, taking the tag number, the request type and the address. It writes both values and only then raises the two events, type first. In the example above, a listener woken by either event now reads the new type with 200. Delaying events inside the property setters would be the other route, but it would alter what existing callers get. ZKEY2ETHViewModel derives from this class, so it simply inherits the extra method. Building the keys from the tag number avoids one near-identical method per tag. It assumes the key suffix is the plain decimal number, as in 239; whether every other tag follows that form is worth checking.

The address needs a bound. The property is an int, yet its getter goes through Convert.ToUInt16, so a stored 70000 makes the read throw OverflowException. The property setter has no check of its own and hands 70000 to Write. The new method throws ArgumentOutOfRangeException for 70000 or -1 before it writes anything, while 0 and 65535 are both accepted. I leave the property setter alone, because tightening it would change results for present callers.

Failure halfway deserves care. Both parameters are looked up before the first Write, so if the lookup throws for an unknown tag, neither setting has changed. If the type's Write throws, no event is raised, which matches the setters. If the address's Write throws, the type has already been accepted, so I raise the type event in a finally block and let the exception continue; otherwise listeners would keep showing a type that is no longer stored. The address event is not raised in that case. I do not attempt a rollback, since restoring the old type would need another write that could fail as well. The call is therefore not atomic, and the comment on the method says what happens.

A test should read both properties from inside each event handler and find the new pair, with the type event arriving before the address event. It should also pin 0 and 65535 as accepted, -1 and 70000 as rejected with no write and no event, and a failing address write as raising only the type event.

@@ -5,7 +5,8 @@
  * and text go through Convert, and enums go through model.ConvertToEnum after an unboxing cast to
  * byte. Every setter passes the value unchanged to Write and then calls raiseEvent with the same
  * key. No property keeps state of its own, so two properties with the same key would share one
- * stored value.
+ * stored value. SetTcpRegister changes two settings of one tag together and raises their events
+ * after both writes.
  */
 using System;
 using it.dratefen.modules;
@@ -952,7 +953,7 @@
         public int TAG_TCP_REG_ADDR_239
         {
             // The TCP register address reads through ushort, so values outside 0..65535 make
-            // Convert throw.
+            // Convert throw. SetTcpRegister rejects such values before it writes anything.
             get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_239"].Read());
             set
             {
@@ -974,5 +975,37 @@
             }
         }
         #endregion
+
+        #region TCP target
+        /// <summary>
+        /// Writes the TCP request type and register address of one tag, then raises both events, so
+        /// listeners never see the new type with the old address. The tag number is the key suffix,
+        /// for example 239. If the address write throws, only the event of the type is raised.
+        /// </summary>
+        public void SetTcpRegister(int tag, TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            // The address getters read through ushort, so any other value could not be read back.
+            if (registerAddress < ushort.MinValue || registerAddress > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(registerAddress));
+
+            string typeKey = "TAG_TCP_MB_TYPE_" + tag;
+            string addressKey = "TAG_TCP_REG_ADDR_" + tag;
+            // Both lookups come before the first write, so a failed lookup changes nothing.
+            var typeParameter = model.Parameters[typeKey];
+            var addressParameter = model.Parameters[addressKey];
+
+            typeParameter.Write(requestType);
+            try
+            {
+                addressParameter.Write(registerAddress);
+            }
+            finally
+            {
+                // The type is already stored here, even if the address write failed.
+                raiseEvent(typeKey);
+            }
+            raiseEvent(addressKey);
+        }
+        #endregion
     }
 }
